Load and LoadSync each carry their own copy of the same work: taking an asset from Resources or from an already loaded bundle, wording the "No such asset" errors and registering the new entry with one reference. Load also repeats its log-and-report ending at every failure. A correction to one copy can easily miss the other, and the two would then count references or explain failures differently. Each of these steps should exist once and serve both loaders. Results, error texts, log messages, callback statuses and reference counts must stay exactly as they are for every caller.

Load and LoadSync do the same job at two speeds, and for an asset that is not loaded yet they share two of its routes. Without a DLC config, both call Resources.Load, check for null, build an AssetRef with UseResource and put it in refs. With a config whose bundle is already in memory, both call TryRefBundle, ask the bundle whether it contains the name, load it, verify the result, call UseFromBundle and put the entry in refs. Only the variable names differ: asset in one, a in the other.

The texts are duplicated with the code. "No such asset {0} in resources" stands once in each method, and "No such asset {0} in bundle {1}" stands in both, twice in Load, because the async request has its own check. Nothing ties these copies together. Whoever rewords one, or changes how a fresh entry is registered, has to remember the other, and the compiler gives no help if they forget.

Load has a second repetition of its own. Every failure logs "Asset load error: " plus the text, calls ReportError with the callback, the index and the DLC config, and then breaks out of the coroutine. ReportError is already the shared end of a failed load, yet it only invokes the callback, so the log line has to be written before it each time. A new failure branch could easily forget it and fail silently in the log.

I want two small private helpers, AddFromResources and AddFromBundle. Each loads one asset that is not in refs, adds it with one reference and returns null, or returns the error text and adds nothing. Returning the text instead of logging inside the helper matters, because the two loaders end differently: Load has to tell its callback and stop the coroutine, while LoadSync has only a log line and a false return value.

I considered going further and having Load call LoadSync for its synchronous cases. That does not fit. A missing bundle in LoadSync trips Error.Verify with the DLC name, while Load turns it into the "Sync request without previous load to bundle" error and hands it to the callback. Load also reports the index and the config of the failing asset, which a bare bool cannot carry. So the bundle lookup stays in each method, and only what follows a successful lookup is shared.

For the same reason I avoid a single helper that takes a possibly null bundle reference and reads null as "use Resources". It would be shorter, but a bundle that is not loaded would then look exactly like an asset that lives in Resources, and a clear error would become a misleading lookup. Two helpers with plain names keep that distinction in the caller. AddFromBundle also receives dlc_info, so its message is built from the same dlc value as today.

Since the helpers register the entry themselves, the refs.Add at the foot of Load's loop has nothing left to do. The async branch ends in a continue whose comment explains that it must skip that shared add; both the comment and the continue lose their meaning. The async branch can simply fall through to a single check of error at the foot of the loop, which reports and breaks.

That fall-through is safe only if error is empty after a successful async load. The download error check breaks out whenever error is set, and so does the missing-asset check after the bundle request. What reaches UnmarkAssetLoading therefore has no error, and the check at the foot lets it pass to the next asset. I use string.IsNullOrEmpty there, as the download check does.

Moving the log line into ReportError shifts the order slightly in the download failure: today the log comes first, then the loading mark is cleared, then the callback runs. Afterwards the mark is cleared first. The unmarking there is guarded by loading.ContainsKey, so it only lowers a counter and should log nothing of its own. The message still appears once and still precedes the callback. With a null callback the error is still logged, because the log call sits outside the null check.

Take Load with the names "a" and "b", both without a DLC config, where "b" does not exist in Resources. Today "a" is registered with a count of 1, then "b" gives "No such asset b in resources", a log line with the "Asset load error: " prefix, and an ERROR status with index 1 and a null config. With the helpers, the first call returns null and adds "a"; the second returns that same text, and the check at the foot passes it to ReportError with index 1 and a null config. The outcome is identical.

Now take LoadSync with a single name "c" that belongs to a loaded bundle whose dlc is "pack", but which the bundle does not contain. Today it logs "Asset load error: No such asset c in bundle pack" and returns false, with nothing added to refs. Under the new lines AddFromBundle returns that text before it creates an AssetRef, and LoadSync logs it with the same prefix and returns false. If the bundle is not loaded at all, Error.Verify still fires with "pack" before the helper is reached.

One awkward detail shows up here and I leave it alone on purpose. TryRefBundle is called before the Contains check, and neither loader gives that reference back when the asset is missing. Likewise, the async branch does not clear its loading mark when the bundle request yields no asset. Both look worth a separate look, but mending them changes reference counts, and this work promises not to. Having the bundle step in one place should at least make the first one easier to settle later.

Callers need no changes. The UI code starts Load with an empty callback and a list of prefabs, and abilities and characters go through LoadSyncForResource; the public signatures they depend on stay as they are. Both helpers are private, as ReportError already is, so nothing new is offered to the rest of the program.

A test should pin the equivalence rather than the helpers. For a Resources asset and for an asset in a loaded bundle, both loaders should leave one entry in refs with a refcount of 1, and a second request should raise it to 2. For a missing name, both should log the same text once, with Load reporting the right index and config. A mixed list, with an async bundle asset followed by a Resources asset, is worth including, because it exercises the fall-through that replaces the continue.

@@ -426,18 +426,7 @@
 			// Load asset from Resources folder
 			if(dlc_info == null)
 			{
-				UnityEngine.Object req = Resources.Load(asset);
-
-				if(req == null)
-				{
-					error = string.Format("No such asset {0} in resources", asset);
-					Log.Error("Asset load error: " + error);
-					ReportError(cb, error, i, dlc_info);
-					yield break;
-				}
-
-				aref = new AssetRef();
-				aref.UseResource(asset, req);
+				error = AddFromResources(asset);
 			}
 			// Load from asset bundle
 			else
@@ -480,7 +469,6 @@
 
 						if(!string.IsNullOrEmpty(error))
 						{
-							Log.Error("Asset load error: " + error);
 							// This load no longer counts as pending (a later one would keep the mark).
 							if(loading.ContainsKey(asset))
 								UnmarkAssetLoading(asset);
@@ -496,7 +484,6 @@
 					if(ar.asset == null)
 					{
 						error = string.Format("No such asset {0} in bundle {1}", asset, dlc_info.dlc);
-						Log.Error("Asset load error: " + error);
 						ReportError(cb, error, i, dlc_info);
 						yield break;
 					}
@@ -520,8 +507,6 @@
 					// If an Unload consumed the mark during the load, no counter is left and
 					// UnmarkAssetLoading calls Unload, which drops the reference just added.
 					UnmarkAssetLoading(asset);
-					// The entry was already added above, so the shared refs.Add below is skipped.
-					continue;
 				}
 				else
 				{
@@ -532,28 +517,19 @@
 						// A sync load needs the bundle already loaded, by LoadDLCs or by an
 						// earlier async load.
 						error = string.Format("Sync request without previous load to bundle {0}", dlc_info);
-						Log.Error("Asset load error: " + error);
-						ReportError(cb, error, i, dlc_info);
-						yield break;
 					}
-
-					if(!abref.bundle.Contains(asset))
+					else
 					{
-						error = string.Format("No such asset {0} in bundle {1}", asset, dlc_info.dlc);
-						Log.Error("Asset load error: " + error);
-						ReportError(cb, error, i, dlc_info);
-						yield break;
+						error = AddFromBundle(asset, dlc_info, abref);
 					}
-
-					var req = abref.bundle.Load(asset);
-					Error.Verify(req != null);
-					
-					aref = new AssetRef();
-					aref.UseFromBundle(asset, req);
-				}
-			}
-
-			refs.Add(asset, aref);
+				}
+			}
+
+			if(!string.IsNullOrEmpty(error))
+			{
+				ReportError(cb, error, i, dlc_info);
+				yield break;
+			}
 		}
 
 		stopwatch.Stop();
@@ -566,10 +542,12 @@
 	}
 
 	/// <summary>
-	/// A load stopped at asset idx: the caller learns why.
+	/// A load stopped at asset idx: the error is logged and the caller learns why.
 	/// </summary>
 	private static void ReportError(LoadCb cb, string error, int idx, ConfDlcItem dlc_info)
 	{
+		Log.Error("Asset load error: " + error);
+
 		if(cb != null)
 		{
 			cb(new LoadStatus(LoadStatus.ERROR, error, idx, 0f, dlc_info, false));
@@ -634,6 +612,48 @@
 	}
 
 	/// <summary>
+	/// Loads an asset that is not in refs yet from the Resources folder and adds it with one
+	/// reference. Returns the error text, or null on success.
+	/// </summary>
+	private static string AddFromResources(string asset)
+	{
+		UnityEngine.Object req = Resources.Load(asset);
+
+		if(req == null)
+		{
+			return string.Format("No such asset {0} in resources", asset);
+		}
+
+		AssetRef aref = new AssetRef();
+		aref.UseResource(asset, req);
+		refs.Add(asset, aref);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads an asset that is not in refs yet from a loaded bundle and adds it with one reference.
+	/// The caller has already taken the bundle reference. Returns the error text, or null on
+	/// success.
+	/// </summary>
+	private static string AddFromBundle(string asset, ConfDlcItem dlc_info, AssetBundleRef abref)
+	{
+		if(!abref.bundle.Contains(asset))
+		{
+			return string.Format("No such asset {0} in bundle {1}", asset, dlc_info.dlc);
+		}
+
+		var req = abref.bundle.Load(asset);
+		Error.Verify(req != null);
+
+		AssetRef aref = new AssetRef();
+		aref.UseFromBundle(asset, req);
+		refs.Add(asset, aref);
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns false at the first missing asset, and assets before it stay referenced. A bundle
 	/// must already be loaded or the verification fails.
 	/// </summary>
@@ -665,8 +685,7 @@
 					continue;
 				}
 
-				// Create new asset struct
-				aref = new AssetRef();
+				string error;
 
 				// Try find DLC info
 				ConfDlcItem dlc_info = FindAssetDLCInfo(a);
@@ -674,14 +693,7 @@
 				// No DLC - just load asset
 				if(dlc_info == null)
 				{
-					UnityEngine.Object req = Resources.Load(a);
-					if(req == null)
-					{
-						string error = string.Format("No such asset {0} in resources", a);
-						Log.Error("Asset load error: " + error);
-						return false;
-					}
-					aref.UseResource(a, req);
+					error = AddFromResources(a);
 				}
 				// Load from asset bundle
 				else
@@ -690,20 +702,14 @@
 
 					Error.Verify(abref != null, dlc_info.dlc);
 
-					if(!abref.bundle.Contains(a))
-					{
-						string error = string.Format("No such asset {0} in bundle {1}", a, dlc_info.dlc);
-						Log.Error("Asset load error: " + error);
-						return false;
-					}
-
-					var req = abref.bundle.Load(a);
-					Error.Verify(req != null);
-
-					aref.UseFromBundle(a, req);
-				}
-
-				refs.Add(a, aref);
+					error = AddFromBundle(a, dlc_info, abref);
+				}
+
+				if(!string.IsNullOrEmpty(error))
+				{
+					Log.Error("Asset load error: " + error);
+					return false;
+				}
 			}
 		}
 		finally
